The slider only works properly when each row has exactly ten cells. A fraction is always measured in tenths, so 0.5 on a five-cell row lights the whole row and 1 on a twenty-cell row lights only half of it. Counts and levels larger than the row point at cells that do not exist, and a bar with no second row has nothing sensible to animate. Fractions should scale to the cells each row actually has, oversized counts and levels should simply show a full row, and an empty row should be ignored. Ten-cell bars must look as they do now.

The two rows are arrays, and nothing about an array says it holds ten cells. Yet the code that turns a fraction into cells assumes exactly that. GetFillGridIndex is a ladder of comparisons against 0.1, 0.2 and so on up to 1, and it returns an index from -1 to 9 whatever the row looks like. GetSurplusValue makes the same assumption twice over: it peels off 0.1 at a time, then multiplies what is left by 10. Neither of them receives the length of the row it is answering for.

The consequences are easy to work out by hand. With 0.5 on a row of five cells, the ladder returns 4, which is the last cell, so a half value shows as a full bar. With 1 on a row of twenty cells it returns 9, so a complete bar stops halfway. With 1 on a row of eight cells it also returns 9, and cells 8 and 9 are not there. The header comment says that cells up to the recorded index are filled to 1, so the per-frame step probably reads beyond the array in that case and throws.

The other two setters reach the same place by a different route. SetWeaponValue takes a count of cells and SetPlayerShipValue takes a whole level, and both subtract 1 and store the result with no upper limit. A level of 12 on a ten-cell row records 11 as the last full cell. That needs no odd row length at all, only a value that has outgrown the bar, so fixing the fraction path alone would leave half of the problem in place.

The third gap is a row with no cells. AchievementUI and MissionUI both pass 0 as the second argument to SetValue, which suggests progress bars where the second row carries no information. Leaving that array empty would be a natural way to set such a bar up. Today Refresh switches both rows on regardless of whether they have cells, and the frame step probably looks at cell 0 as soon as a row is on. An empty row ought to stay off.

The way forward is to give both fraction helpers the number of cells and let the ladder become a loop. A cell is full once the value reaches its upper edge, which is the cell's one-based position divided by the number of cells. The loop moves on while the next edge has been reached and a cell remains. It therefore starts at -1, just as the ladder does, and can never return anything beyond the last cell of the row.

The obvious shortcut is to multiply the value by the cell count and truncate, and I do not want it. The float written as 0.7 lies slightly below seven tenths, and if the product is held in wider precision before the cast, truncation gives 6 where the ladder counts seven full cells. Comparing the value with an edge avoids that. Dividing 7 by 10 and rounding to float gives the same number as the literal 0.7f, so for ten cells every threshold is exactly the one the ladder uses. The explicit cast on the quotient is there to force that rounding, and the comment on the helper should say so, because otherwise it looks redundant.

The remainder should come from the same edge. Today it is found by repeated subtraction, which gathers rounding error, and the fillNumbers table exists to catch the exact tenths before that matters. A value a hair above a tenth is not in the table, so its result depends on how the rounding happens to fall. Worse, the index and the remainder are derived by two unrelated procedures and could in principle disagree about which cell is the partial one. If the remainder is the value minus the edge of the last full cell, times the cell count, an exact edge gives 0 by itself and the table has no further purpose.

Take 0.35 on ten cells. Under the present lines the ladder gives 2, three subtractions leave about 0.05, and the result is about 0.5. Under the new lines the loop passes 0.1, 0.2 and 0.3, stops before 0.4 and also gives 2, and 0.35 less 0.3, times ten, is again about 0.5. The last digits of the remainder may differ, since one subtraction replaces three, but nobody can see that on a bar.

Now take 0.5 on five cells. The present lines give index 4 and a remainder of 0, because 0.5 is in the table, so the bar is full. The new lines find the edges 0.2 and 0.4 reached and 0.6 not, which gives index 1, and the remainder is 0.1 times five, about 0.5. Two full cells and half of the third is what a half value should look like on that row.

The ends of the range need to keep their meaning. Zero and negative values give -1 and a remainder of 0 today, and they still do, through the loop and an early return. Values of 1 or more give the last cell and no remainder, which for ten cells is still index 9. A value that is not a number fails every comparison, so it keeps index -1 and passes through as the remainder, as it does now. Since the two rows may differ in length, SetValue has to hand each row its own count instead of sharing one.

For counts and levels I prefer to cap the index in the setters and leave the frame step alone. The setters are where the target is decided, and a cap there means the recorded index never points past the end of the row. In SetWeaponValue the partial amount has to be worked out before the cap, because it is derived from the uncapped index. With 12.4 on ten cells the index goes from 11 to 9 and the partial amount stays about 0.4, but there is no eleventh cell to receive it, so the row should simply end full.

For empty rows, Refresh is the right place for the decision. SetValue turns both rows on and then calls Refresh at the end, so whatever Refresh sets is what stands, and SetPlayerShipValue's own comment relies on Refresh to enable the rows. Making each row's switch depend on whether it has cells covers this without touching the animation. That comment then has to say that only rows with cells are enabled, and the header should state that the rows may have any length.

No public signature changes, so the existing calls keep compiling. The two fraction helpers gain parameters, but they are private and SetValue is where they are used for both rows. What a caller would notice is confined to rows that do not have ten cells, values larger than the row, and rows without cells. A setup that somehow compensates for the fixed tenths by passing scaled fractions would look different afterwards; I think that is unlikely, but the scenes are worth a check.

Tests should first pin ten-cell behaviour: every literal tenth must light exactly as many cells as before with no partial one, and 0.35 must give three full cells and a half. Then they should cover 0.5 on five cells, 1 on eight and on twenty, and a pair of rows of different lengths in one call. A count of 12.4 and a level of 12 on ten cells should both settle with ten full cells. Finally, an empty second row should let the first animate to its end without an exception.

@@ -2,7 +2,9 @@
  * Animates two rows of segmented bar cells, a current row and a next row, from a value given as a
  * 0-to-1 fraction, a fractional cell count or a whole level. Each setter zeroes every cell through
  * Refresh. It also records, per row, the index of the last full cell and how full the one partial
- * cell after it should be. Update then advances each row on its own every frame. Cells up to that
+ * cell after it should be. The two rows may have any number of cells each: a fraction is spread
+ * over the cells the row has, a count or level stops at its last cell, and a row with no cells is
+ * left alone. Update then advances each row on its own every frame. Cells up to that
  * index fill to 1 at speed, the next cell fills to its partial amount at a fifth of that rate, and
  * the row stops when done. While time is paused, fills jump straight to their targets.
  */
@@ -21,11 +23,6 @@
 	float nextLittleValue;
 	bool isCanRefreshCurrent;
 	bool isCanRefreshNext;
-	/// <summary>
-	/// Exact tenths: GetSurplusValue treats an input equal to one of these as having no partial
-	/// cell.
-	/// </summary>
-	float[] fillNumbers = new float[]{0.1f,0.2f,0.3f,0.4f,0.5f,0.6f,0.7f,0.8f,0.9f};
 	
 	void Start () {
 	
@@ -180,104 +177,61 @@
 		isCanRefreshNext = isCanRefreshCurrent = true;
 		currentLittleValue = nextLittleValue  = 0;
 		currentStartIndex = nextStartIndex = 0;
-		currentEndindex = GetFillGridIndex(currentvalue);
-		nextEndindex = GetFillGridIndex(nextLevelValue);
-		currentLittleValue = GetSurplusValue(currentvalue);
-		nextLittleValue = GetSurplusValue(nextLevelValue);
+		currentEndindex = GetFillGridIndex(currentvalue,lightgezi.Length);
+		nextEndindex = GetFillGridIndex(nextLevelValue,nextlightgezi.Length);
+		currentLittleValue = GetSurplusValue(currentvalue,currentEndindex,lightgezi.Length);
+		nextLittleValue = GetSurplusValue(nextLevelValue,nextEndindex,nextlightgezi.Length);
 		
 		Refresh();
 	}
 	
 	/// <summary>
-	/// Maps a fraction to the index of the last completely filled cell. For example 0.35 gives 2
-	/// (cells 0 to 2 full), anything below 0.1 including 0 or a negative gives -1, and 1 or more
-	/// gives 9.
-	/// </summary>
-	int GetFillGridIndex(float currentvalue)
+	/// Maps a fraction to the index of the last completely filled cell in a row of cellCount
+	/// cells. For example 0.35 gives 2 with ten cells (cells 0 to 2 full) and 0 with five. A value
+	/// too small to fill the first cell, including 0 or a negative, gives -1, and 1 or more gives
+	/// the last cell.
+	/// </summary>
+	int GetFillGridIndex(float currentvalue,int cellCount)
 	{
 		int endIndex = -1;
-		if(currentvalue>0 && currentvalue<0.1f)
-		{
-			endIndex = -1;
-		}
-		else if(currentvalue>=0.1f && currentvalue<0.2f)
-		{
-			endIndex = 0;
-		}
-		else if(currentvalue >=0.2f  && currentvalue <0.3f)
-		{
-			endIndex = 1;
-		}
-		else if(currentvalue >=0.3f  && currentvalue<0.4f)
-		{
-			endIndex = 2;
-		}
-		else if(currentvalue >=0.4f  && currentvalue<0.5f)
-		{
-			endIndex = 3;
-		}
-		else if(currentvalue >=0.5f  && currentvalue <0.6f)
-		{
-			endIndex = 4;
-		}
-		else if(currentvalue >=0.6f  && currentvalue<0.7f)
-		{
-			endIndex = 5;
-		}
-		else if(currentvalue >=0.7f  && currentvalue<0.8f)
-		{
-			endIndex = 6;
-		}
-		else if(currentvalue >=0.8f  && currentvalue<0.9f)
-		{
-			endIndex = 7;
-		}
-		else if(currentvalue >=0.9f  && currentvalue<1f)
-		{
-			endIndex = 8;
-		}
-		else if(currentvalue >=1f)
-		{
-			endIndex = 9;
+		// The next cell is endIndex+1, and it is full once endIndex+2 cells are.
+		while(endIndex+1 < cellCount && currentvalue >= GetCellEdge(endIndex+2,cellCount))
+		{
+			endIndex++;
 		}
 		return endIndex;
 	}
 	
 	/// <summary>
-	/// Returns how full the cell after the last full one should be, from 0 to 1. For example 0.35
-	/// loses 0.1 three times, leaving about 0.05, so it returns about 0.5. Exact tenths and values
-	/// of 1 or more return 0.
-	/// </summary>
-	float GetSurplusValue(float valu)
-	{
-		if(valu >=1)
+	/// Returns how full the cell after endIndex, the last full one, should be, from 0 to 1. For
+	/// example 0.35 with ten cells is about 0.05 past the edge of cell 2, so it returns about 0.5.
+	/// Values exactly on an edge, values of 0 or less and full rows return 0.
+	/// </summary>
+	float GetSurplusValue(float valu,int endIndex,int cellCount)
+	{
+		if(valu <=0 || endIndex >= cellCount-1)
 		{
 			return 0;
 		}
-		for(int i=0;i<fillNumbers.Length;i++)
-		{
-			if(valu == fillNumbers[i])
-			{
-				return 0;
-			}
-		}
-		
-		int index = -1;
-		float returnval = valu;
-		while(returnval>=0.1f)
-		{
-			returnval -= 0.1f;
-			index++;
-			if(returnval<=0)
-			{
-				break;
-			}
-		}
-		if(returnval<=0 || returnval>=1)
-		{
-			returnval = 0;
-		}
-		return returnval*10;
+		return (valu-GetCellEdge(endIndex+1,cellCount))*cellCount;
+	}
+	
+	/// <summary>
+	/// Returns the fraction at which the given number of cells is full, so 3 of ten cells gives
+	/// 0.3. The outer cast forces rounding to float, which makes the edges of a ten-cell row equal
+	/// to the literals 0.1f, 0.2f and so on.
+	/// </summary>
+	float GetCellEdge(int cells,int cellCount)
+	{
+		return (float)((float)cells/cellCount);
+	}
+	
+	/// <summary>
+	/// Keeps the index of the last full cell inside a row of cellCount cells.
+	/// </summary>
+	int LimitToRow(int endIndex,int cellCount)
+	{
+		return endIndex < cellCount ? endIndex : cellCount-1;
 	}
 	
 	public void Refresh()
@@ -290,7 +244,9 @@
 		{
 			nextlightgezi[i].fillAmount = 0;
 		}
-		isCanRefreshNext = isCanRefreshCurrent = true;
+		// A row without cells has nothing to advance, so it stays switched off.
+		isCanRefreshCurrent = lightgezi.Length > 0;
+		isCanRefreshNext = nextlightgezi.Length > 0;
 	}
 	
 	public void SetWeaponValue(float current,float next)
@@ -306,6 +262,10 @@
 		currentLittleValue = current-currentEndindex-1;
 		nextEndindex =(int)next-1;
 		nextLittleValue = next-nextEndindex -1;
+		// A count beyond the row fills the whole row. This comes last because the partial amounts
+		// are worked out from the unlimited index.
+		currentEndindex = LimitToRow(currentEndindex,lightgezi.Length);
+		nextEndindex = LimitToRow(nextEndindex,nextlightgezi.Length);
 	}
 	
 	public void SetPlayerShipValue(int currentLevel,int nextLevel)
@@ -313,11 +273,11 @@
 		currentLittleValue = nextLittleValue  = 0;
 		currentStartIndex = nextStartIndex = 0;
 		Refresh();
-		// Whole levels only: level 3 fills cells 0 to 2 with no partial cell, and Refresh has
-		// already re-enabled both rows.
-		currentEndindex = currentLevel-1;
+		// Whole levels only: level 3 fills cells 0 to 2 with no partial cell, and a level beyond
+		// the row fills the whole row. Refresh has already re-enabled each row that has cells.
+		currentEndindex = LimitToRow(currentLevel-1,lightgezi.Length);
 		currentLittleValue = 0;
-		nextEndindex = nextLevel-1;
+		nextEndindex = LimitToRow(nextLevel-1,nextlightgezi.Length);
 		nextLittleValue = 0;
 	}
 
